On the settings page the progress indicator is shared by clearing the cache and checking for updates, so whichever finishes first hides it while the other still runs. An update check that is never answered leaves it up, and repeated taps start more checks.

The indicator should stay up exactly while either job runs. A check should ignore further taps, give up with a short notice after a reasonable wait, and be cancellable with the back key. The up-to-date message should appear only for a check still being waited for; a newer version is always offered, one dialog at a time.

The page has one indicator, progressWait, and two jobs that use it. ClearCache_Click and Update_Click each set it to Visible. ShowPrompt, the update callback and InitialPage each set it to Collapsed. None of these places asks whether the other job is still going, so the indicator reports whichever event came last and not whether work is in progress.

A concrete sequence shows the fault. The user taps the update button, progressWait becomes Visible and the request goes out. Before the answer comes, the user taps clear cache. The clear finishes, ShowPrompt collapses progressWait to show its toast, and the update check carries on with nothing on screen. A few seconds later a message box appears apparently out of nowhere. With the state tracked, the same sequence leaves progressWait Visible after the toast, because the check is still pending, and it collapses only when the check ends.

The second weakness is that the update check has no end of its own. Update_Click shows the indicator and calls UmengAnalytics.update, and from then on only the callback can finish the check. If the callback never comes, the indicator stays up unless the cache clear's toast or a fresh page setup happens to hide it. The cache clear at least has _isClearCache to ignore a second tap. The update check has no counterpart, so three taps make three calls, and each answer can bring its own box.

I want the indicator to be derived and not set by hand. A single RefreshProgress shows it when _isClearCache or a new _isCheckingUpdate is true and hides it otherwise, and every former assignment outside ShowPrompt becomes a call to it. A counter of running jobs is the obvious alternative, but a counter goes wrong for good when one exit path forgets to decrement or runs twice. Here the update check has four exits: answer, timeout, back key and leaving the page. Two flags that can be cleared repeatedly without harm suit that better.

ShowPrompt then has to stop touching the indicator, since showing a toast says nothing about whether work is over. That makes the cache clear responsible for its own ending. It already resets _isClearCache after both the success and the failure branch, so refreshing right after that reset covers both. The comment in the catch branch says the toast hides the indicator, and that has to be corrected along with it, as does the description at the top of the file.

For the update check I put the start and the end into one pair of methods. EndUpdateCheck clears the flag, stops the timer, refreshes the indicator and returns whether a check was actually running. That return value is useful at three of the exits: the timer only shows its notice if something was pending, the back key is only consumed if something was cancelled, and the up-to-date box only appears if somebody was waiting for it.

The timeout is a DispatcherTimer set to 30 seconds. It ticks on the UI thread, so it can clear the flag and show a toast without any marshalling, which a threading timer would need. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that the user does not think the page has hung. The notice goes through ShowPrompt and not a message box, because it calls for no decision.

The back key follows the usual phone convention of closing the transient thing first. While a check runs, one press ends it and stays on the page, and the next press leaves. I call the base method first and respect a press that is already cancelled. A cache clear is not cancellable this way: it runs as one piece on the dispatcher, and pretending to stop it would be wrong.

Giving up on a check does not recall the request, so an answer may still arrive afterwards. Telling the user that the app is up to date at that point would be noise, because they have been told the check timed out or have dismissed it themselves. A found update is different. It is still true and useful, so I keep offering it whenever it is reported, as the callback does today. This also means e.Handled is still set synchronously on exactly the same branch, which matters because the library probably reads it as soon as the handler returns.

Late offers create one new wrinkle. A first check times out, the user starts a second, the second answer opens the dialog, and then the first answer turns up. Without care a second dialog would open over the first. An _isUpdateOffered flag, set just before ShowUpdateMsg and cleared at the top of its Dismissed handler, keeps it to one. A found answer also ends whatever check is pending, so the dialog and a running check never compete for the back key.

In values: with statusCode 0 and e.update true, the callback today hides the indicator and opens the dialog, and under the new code it does the same, except that the indicator stays if a cache clear is pending and no second dialog opens over one already showing. With statusCode 1 and a null e, today the up-to-date box always appears. Under the new code it appears if the check is still pending, and nothing is shown if the check was cancelled two seconds earlier. An answer to a check started elsewhere in the app, if there is one, is likewise silent when it finds nothing.

I considered treating a nonzero statusCode as a failure with its own wording, since the current code reports it as being up to date. I am leaving that mapping alone. The lines here do not establish what the nonzero codes mean, and one of them may well be the normal way of saying there is no newer version. That would need checking against the library before the wording changes.

One ordering detail must survive. The callback today hides the indicator in one dispatcher item and opens MessageBox in the next, so the indicator can disappear before the modal box blocks the UI thread. If I ended the check and opened the box in the same item, a frozen indicator could stay visible behind it. So OnUpdateNotFound ends the check and then posts the box. Both flags and the timer are touched only on the UI thread, because the callback does nothing but read its arguments, set e.Handled and post.

Leaving the page unsubscribes the handler, so the check has to end there too; otherwise the timer would tick later and show a toast for a page that is gone. What tests should pin down is the overlap in both orders, a second tap during a check making no second call, the timeout giving one notice and collapsing the indicator, back being consumed once and then leaving, a late negative answer staying silent, and a late positive answer opening exactly one dialog.

@@ -2,15 +2,17 @@
  * Settings page that shows the default city and the small-picture setting, clears the data cache,
  * checks for updates through UmengAnalytics, and opens the marketplace review. Page start and end
  * are paired under PageView.More, and the update callback is subscribed on arrival and removed on
- * leaving. progressWait is shown while a cache clear or update check runs; ShowPrompt, the update
- * callback or page setup hide it. UI work from the cache clear and the update callback is posted
- * through the dispatcher.
+ * leaving. progressWait follows the state of the cache clear and the update check and stays up
+ * while either of them runs. An update check ends with its answer, on timeout, on the back key or
+ * on leaving the page. UI work from the cache clear and the update callback is posted through the
+ * dispatcher.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Coding4Fun.Toolkit.Controls;
 using TorneFen.Phone;
@@ -30,17 +32,45 @@
         /// The last toast shown, kept so a new prompt can hide the old one first.
         /// </summary>
         private ToastPrompt _toastPrompt;
+        /// <summary>
+        /// How long an update check may go unanswered before the page stops waiting for it.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True while the page waits for the answer to an update check; used on the UI thread only.
+        /// </summary>
+        private bool _isCheckingUpdate = false;
+        /// <summary>
+        /// True while the new-version dialog is open, so a late second answer does not open another.
+        /// </summary>
+        private bool _isUpdateOffered = false;
+        /// <summary>
+        /// Runs only during an update check and ends it after UpdateCheckTimeout.
+        /// </summary>
+        private readonly DispatcherTimer _updateTimer;
 
         public More()
         {
             InitializeComponent();
+
+            _updateTimer = new DispatcherTimer() { Interval = UpdateCheckTimeout };
+            _updateTimer.Tick += UpdateTimer_Tick;
         }
 
         private void InitialPage()
         {
             this.txtCityName.Text = AppConfig.DefaultCity.CityName;
             this.toggleSwitch.IsChecked = AppConfig.LoadSmallPicture;
-            progressWait.Visibility = Visibility.Collapsed;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Shows progressWait while a cache clear or an update check is pending, hides it otherwise.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            bool isBusy = this._isClearCache || this._isCheckingUpdate;
+            this.progressWait.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -64,6 +94,22 @@
             // A new delegate with the same target and method matches the one added in
             // OnNavigatedTo, so the handler is removed and repeated visits do not stack it.
             UmengAnalytics.UpdateEvent -= new UmengAnalytics.UpdateEventHandler(UmengAnalytics_UpdateEvent);
+
+            // The answer is no longer listened for, so the check must not outlive the visit.
+            EndUpdateCheck();
+        }
+
+        /// <summary>
+        /// While an update check runs, the back key gives up on the check and stays on the page.
+        /// </summary>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (!e.Cancel && EndUpdateCheck())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ToggleSwitch_Click(object sender, RoutedEventArgs e)
@@ -83,7 +129,7 @@
             }
 
             this._isClearCache = true;
-            this.progressWait.Visibility = Visibility.Visible;
+            RefreshProgress();
             Dispatcher.BeginInvoke(() =>
             {
                 try
@@ -98,11 +144,12 @@
                 catch (Exception ex)
                 {
                     // Failures are reported in the toast with the exception message rather than
-                    // thrown, and the toast also hides the progress indicator.
+                    // thrown.
                     ShowPrompt("缓存出错: " + ex.Message);
                 }
 
                 this._isClearCache = false;
+                RefreshProgress();
             });
         }
 
@@ -115,35 +162,92 @@
                 ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Toolkit.Content/small_icon.png", UriKind.Relative)),
                 Message = msg,
             };
-            this.progressWait.Visibility = Visibility.Collapsed;
             _toastPrompt.Show();
         }
 
         private void Update_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isCheckingUpdate)
+            {
+                return;
+            }
+
+            BeginUpdateCheck();
             //日志统计中设置的AppKey
-            progressWait.Visibility = Visibility.Visible;
             UmengAnalytics.update(App.UmengAppKey);
         }
 
-        /// <summary>
-        /// Any nonzero statusCode, a null e, or no update available all lead to the up-to-date
-        /// message box.
+        private void BeginUpdateCheck()
+        {
+            this._isCheckingUpdate = true;
+            _updateTimer.Start();
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Stops waiting for an update check. Returns true if one was pending; calling it again
+        /// is harmless.
+        /// </summary>
+        private bool EndUpdateCheck()
+        {
+            bool wasChecking = this._isCheckingUpdate;
+            this._isCheckingUpdate = false;
+            _updateTimer.Stop();
+            RefreshProgress();
+            return wasChecking;
+        }
+
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            if (EndUpdateCheck())
+            {
+                ShowPrompt("检查更新超时，请稍后再试");
+            }
+        }
+
+        /// <summary>
+        /// A new version is offered even when the page has stopped waiting for the answer.
+        /// </summary>
+        private void OnUpdateFound(string updateLog, string updateUrl)
+        {
+            EndUpdateCheck();
+            if (this._isUpdateOffered)
+            {
+                return;
+            }
+
+            this._isUpdateOffered = true;
+            ShowUpdateMsg(updateLog, updateUrl);
+        }
+
+        /// <summary>
+        /// The up-to-date message box is shown only if the page is still waiting for the answer.
+        /// </summary>
+        private void OnUpdateNotFound()
+        {
+            if (EndUpdateCheck())
+            {
+                // Posted, so progressWait can disappear before the box blocks the UI thread.
+                Dispatcher.BeginInvoke(() => MessageBox.Show("您现在使用的是最新版本", "温馨提示", MessageBoxButton.OK));
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero statusCode, a null e, or no update available all count as no new version.
         /// </summary>
         private void UmengAnalytics_UpdateEvent(int statusCode, UpdateEventArgs e)
         {
-            Dispatcher.BeginInvoke(() => progressWait.Visibility = Visibility.Collapsed);
             if (statusCode == 0 && e != null && e.update == true)
             {
                 // Marked handled only on the branch where this page shows its own update dialog.
                 e.Handled = true;
                 string updateLog = string.Format("发现新版本 {0}\r\n{1}", e.VersionName, e.UpdateLog);
-                // e.ProductID is passed as the URL argument of ShowUpdateMsg.
-                Dispatcher.BeginInvoke(() => ShowUpdateMsg(updateLog, e.ProductID));
+                // e.ProductID is passed on as the URL argument of ShowUpdateMsg.
+                Dispatcher.BeginInvoke(() => OnUpdateFound(updateLog, e.ProductID));
             }
             else
             {
-                Dispatcher.BeginInvoke(() => MessageBox.Show("您现在使用的是最新版本", "温馨提示", MessageBoxButton.OK));
+                Dispatcher.BeginInvoke(OnUpdateNotFound);
             }
         }
 
@@ -158,6 +262,7 @@
             };
             msgBox.Dismissed += (sender, e) =>
             {
+                this._isUpdateOffered = false;
                 switch (e.Result)
                 {
                     case Microsoft.Phone.Controls.CustomMessageBoxResult.LeftButton:
